The host always shows the page for module 0, so there is no way to look at another module's duty cycle data in a data file, in the window or in the text print. It should be possible to name the module on the command line.

Today `Main` takes the data file from `args[0]` and recognises only `--text`. The module is the constant `ModuleId`, which is 0. It goes to `setKernel` inside `LoadPage` and to `PopulateDataForTextPrint` in text mode. `ConnectionId` is fixed in the same way. A data file that holds more than one module therefore always shows module 0, and the only way to see another module is to change the constant and rebuild.

I want a `--module N` option next to `--text`, written into the usage comment. `Main` works out the module once and uses that one value for both `LoadPage` and the text print, so the window and the console output cannot disagree. `LoadPage` gets a third parameter, `moduleId`, whose default is `ModuleId`. The test calls `LoadPage(_kernel, this)`, and that call keeps compiling and keeps loading module 0. I also considered reading the module inside `LoadPage` from some global. I prefer an explicit parameter because it lets a test ask for another module directly. `kernel.LoadFeature` takes no module, so it stays as it is.

Parsing goes in a small helper. It uses `Array.IndexOf` to find `--module` and `int.Parse` to read the argument after it. If `--module` is absent, or it is the last argument and has no value, the result is `ModuleId`, which is how the host behaves today. A value that is not a number makes `int.Parse` throw a `FormatException`. That is no worse than the missing-file case, where `args[0]` already fails. The `--text` check still uses `args.Contains`, and the position of `--module` after the data file does not matter. A test should load the page with an explicit module id and check that its text print differs from module 0 when the data file holds both. A second test should check that the two-argument `LoadPage` still gives module 0.

Examples: with `data.xml --text --module 2`, the present lines ignore `--module` and print module 0. The new lines print module 2. With `data.xml --text`, both print module 0.

@@ -16,17 +16,18 @@
         private const int ModuleId = 0;
 
         /// <summary>
-        /// DutyCycleMonitorHost.exe DATAFILE [--text]
+        /// DutyCycleMonitorHost.exe DATAFILE [--text] [--module N]
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
         {
             var kernel = new SimulatedKernel(args[0]);
+            var moduleId = ParseModuleId(args);
             var statusLine = new StatusLine { Dock = DockStyle.Bottom, Height = 24 };
-            var view = LoadPage(kernel, statusLine);
+            var view = LoadPage(kernel, statusLine, moduleId);
             if (args.Contains("--text"))
             {
-                Console.Write(view.PopulateDataForTextPrint(kernel, ConnectionId, ModuleId));
+                Console.Write(view.PopulateDataForTextPrint(kernel, ConnectionId, moduleId));
                 return;
             }
 
@@ -40,16 +41,25 @@
         /// <summary>
         /// Makes INSITE's calls, in its order, that load the page on the kernel.
         /// </summary>
-        public static DutyCycleMonitor_Ver_2View LoadPage(SimulatedKernel kernel, IErrorDisplay errorDisplay)
+        public static DutyCycleMonitor_Ver_2View LoadPage(SimulatedKernel kernel, IErrorDisplay errorDisplay, int moduleId = ModuleId)
         {
             var model = new DutyCycleMonitor_Ver_2Model();
             kernel.LoadFeature(model, RegistryPath);
             var view = new DutyCycleMonitor_Ver_2View { Dock = DockStyle.Fill };
             view.Init(RegistryPath, errorDisplay, kernel);
             view.SetFeatureModel(model);
-            view.setKernel(kernel, ConnectionId, ModuleId);
+            view.setKernel(kernel, ConnectionId, moduleId);
             view.LoadUIPage();
             return view;
+        }
+
+        /// <summary>
+        /// The module given after --module, or module 0 if none is given.
+        /// </summary>
+        private static int ParseModuleId(string[] args)
+        {
+            var index = Array.IndexOf(args, "--module");
+            return index >= 0 && index + 1 < args.Length ? int.Parse(args[index + 1]) : ModuleId;
         }
 
         /// <summary>
